The ice boss fight is the same from the first hit to the last. Its pic slides at a fixed speed, one block falls per wave at a fixed rate, and touching the boss always costs 2, however low its health gets. The fight has no escalation, and nothing shows that the player is close to winning.

Add a second phase that starts once the boss's health falls to a configurable fraction of its starting health, and lasts until the fight ends. In that phase the boss should look and be named differently. Its pic should wind up sooner and slide faster, and each wave should drop several blocks side by side and come more often. Touching the boss should also hurt more.

Every part of the phase should be adjustable in the inspector. The first phase should play exactly as it does now.

Today the boss is driven entirely by three inspector values, `icePicSpeed`, `icePicDuration` and `blockRate`, plus the contact damage hard-coded as 2 in `OnCollisionEnter2D`. `Update` starts a `Block` and a `Pic` coroutine whenever their flags are clear and the player is in range. `Block` clones the template once, enables `IceBlock` on the clone and waits `blockRate` seconds. `Pic` waits `icePicDuration`, sets `picLaunch` so that `Update` translates the pic left at `icePicSpeed`, waits `icePicDuration` again, then puts the pic 2 units below the boss. None of this ever looks at `hp`, except for the death test. A boss at 1 hp therefore fights exactly like one at full health.

The wanted behaviour is a one-way switch into an enraged phase. To decide when to switch, the boss needs its starting health. `hp` is the only health value and it counts down, so I record it in a new `maxHp` in `Start`. That is the same moment the slider takes `hp` as its `maxValue`, so the two agree on what "full" means. The threshold is a fraction, `enrageThreshold`, which defaults to 0.5 and is clamped to 0..1 in the inspector. The check is `hp <= maxHp * enrageThreshold`, so reaching the threshold exactly counts. For example, with `hp` 20 and the default threshold, a hit that brings `hp` to 10 enrages the boss on the next frame, while 11 does not.

I place the enrage check after the death block in `Update` and before the player lookup. The death block returns, so a blow that takes `hp` from above the threshold straight to 0 or below ends the fight without ever tinting the boss. That is right: there is no point entering a phase that can't be played. The placement also means a threshold of 0 effectively disables the second phase, because `hp <= 0` is already handled as death. I say so in the field's comment. The check runs whether or not the player is in range. Damage presumably only lands while the player is in the arena anyway, so in practice this makes no difference.

One alternative the code suggests is to have the enrage step overwrite `icePicSpeed`, `blockRate` and friends directly. I don't want that. Those are public serialized fields, so changing them at runtime would destroy the base values and make play-mode tuning confusing. It would also be easy to apply the multipliers twice. Instead I keep a single `isEnraged` bool and three small helpers, `CurrentPicSpeed`, `CurrentPicWindup` and `CurrentBlockRate`, that return either the base value or the base value times its multiplier. The coroutines and the translation read through those helpers. This leaves one place that decides what "enraged" means for each number, and the base fields are never touched.

For the pic, I split what enrage does to its two waits. Only the first wait, the windup, is shortened, by `enragedWindupMultiplier`. The slide still lasts `icePicDuration`, and the speed is scaled by `enragedPicSpeedMultiplier`. With the existing comment's numbers, `icePicSpeed` 5 and `icePicDuration` 2, the pic today waits 2 seconds and then travels about 10 units. Enraged with the defaults, it waits 1 second and travels about 15 units (7.5 per second for 2 seconds). Shortening the slide as well would cancel out the faster speed and leave the travel distance unchanged, which defeats the purpose. I update the comment above the `Translate` call so it states the enraged distance too.

Blocks get the larger rework. `Block` now spawns a wave. Outside the phase the wave is a single block. Enraged, it is `enragedBlocksPerWave` blocks, floored at 1 by `Mathf.Max` so a zero in the inspector cannot silently switch the attack off. The blocks are spread along x by `enragedBlockSpacing`, centred on the template: the offset for block i is (i − (count − 1)/2) × spacing. With the defaults of 3 blocks and spacing 2, that gives −2, 0 and +2 units from the template.

To place them I switch from `Instantiate(block)` to `Instantiate(block, position, rotation)` with the template's own position plus the offset and the template's rotation. For a single block the offset is 0, so this matches what the one-argument overload produced: same position, same rotation, no parent. The first phase therefore spawns exactly the block it spawns today. The wait afterwards uses `CurrentBlockRate`. With `blockRate` 1 and the default multiplier 0.6, waves come every 0.6 seconds instead of every second.

`IceBlock` presumably takes its starting position from the clone's transform. If it instead resets its own x on enable, the spread would collapse, and that still has to be checked against that script. Nothing in this class would need to change in that case, only the spacing value or `IceBlock` itself.

Contact damage becomes two fields, `contactDamage` defaulting to 2 and `enragedContactDamage` defaulting to 3. `OnCollisionEnter2D` picks between them with `isEnraged`. Because the default for `contactDamage` is the current literal, a scene saved before this change deserializes with 2 and keeps behaving as before. The same holds for every new field: Unity fills missing serialized fields from their initializers, so existing boss objects get sensible second-phase values without anyone editing them. Weapon damage to the boss is deliberately left alone. The phase makes the boss more dangerous, not tougher.

The visible cue has two parts. `Enrage` sets `isEnraged` and tints the `SpriteRenderer` with `enragedTint`. While in range, the existing UI branch of `Update` writes `name` plus `enragedSuffix` instead of plain `name`. That branch already rewrites the text every frame, so the suffix shows up on the next refresh after enraging, and also whenever the player re-enters range. The death path disables the sprite renderer and the name text as it always did, so the tint and suffix vanish with the rest of the boss. `Enrage` runs only while `isEnraged` is false, so it happens at most once, and nothing ever turns it back off. That matches "for the rest of the fight".

Some timing edge cases come from the coroutines capturing their waits when they reach them. If the boss enrages during a `Block` wait, that wait finishes at the old `blockRate`, and the next wave is the first enraged one. The same goes for a `Pic` windup already in progress. A slide in progress, however, speeds up immediately, because `Update` reads `CurrentPicSpeed` every frame. That slide ends up somewhere between 10 and 15 units in the example above. All of these settle within one cycle, and forcing an immediate restart would mean stopping coroutines and juggling the flags for little gain.

The header comment needs updating. It should say that `Start` also records full health, and it should describe the second phase in a short paragraph. The comment on `Block` has to say "one wave" rather than "one block" per interval. No other comment besides the one above the `Translate` call is made false by this change.

Nothing outside the class changes shape. `isInRange` stays the same public static and is set by the same rectangle test, so the audio manager's check and the existing test asserting `isInRange` together with the shown bar behave as before. Tags, the death sequence and the weapon slot mapping are untouched.

A test should pin down the following. A boss whose `hp` is dropped to exactly `maxHp * enrageThreshold` reports enraged after one `Update`, and one a point above does not. A blow from above the threshold to 0 runs the death path without enraging. Contact damage is 2 before the phase and `enragedContactDamage` after it. An enraged wave with three blocks spawns three `IceBlock` clones at −2, 0 and +2 from the template, while a calm wave spawns one clone exactly at the template's position.

@@ -2,8 +2,14 @@
  * Runs the ice boss fight while the player stands inside the rectangle between the LeftUpCorner
  * and DownRightCorner markers. During that time it spawns falling blocks, slides the scene's
  * IcePic object leftward and shows its name and health bar. Awake caches the UI, markers and
- * templates in static fields, and Start sizes the slider from hp. Each attack coroutine starts
- * only when its flag is clear and clears that flag when it ends, so at most one of each runs.
+ * templates in static fields, and Start sizes the slider from hp and records it as the boss's
+ * full health. Each attack coroutine starts only when its flag is clear and clears that flag when
+ * it ends, so at most one of each runs.
+ *
+ * Once hp falls to enrageThreshold of full health or below, the boss enters a second phase for
+ * the rest of the fight: it is tinted, its name gains enragedSuffix, the pic winds up sooner and
+ * slides faster, each block wave drops several blocks side by side, waves come more often and
+ * touching the boss hurts more.
  */
 using Inventory;
 using System.Collections;
@@ -35,6 +41,29 @@
     public bool picLaunch;
 
     public string name;
+
+    [Header("Second phase")]
+    // Fraction of full health at or below which the boss enrages; 0 turns the second phase off,
+    // since hp 0 already ends the fight.
+    [Range(0f, 1f)]
+    public float enrageThreshold = 0.5f;
+    // Multiplies icePicSpeed while enraged.
+    public float enragedPicSpeedMultiplier = 1.5f;
+    // Multiplies the wait before each slide while enraged; the slide itself still lasts
+    // icePicDuration.
+    public float enragedWindupMultiplier = 0.5f;
+    // Multiplies blockRate while enraged, so values below 1 bring waves more often.
+    public float enragedBlockRateMultiplier = 0.6f;
+    // Number of blocks per wave while enraged, spread evenly around the template's x position.
+    public int enragedBlocksPerWave = 3;
+    public float enragedBlockSpacing = 2f;
+    public int contactDamage = 2;
+    public int enragedContactDamage = 3;
+    public Color enragedTint = new Color(0.6f, 0.8f, 1f, 1f);
+    public string enragedSuffix = " - Enraged";
+
+    private int maxHp;
+    private bool isEnraged;
 
     private void Awake()
     {
@@ -49,6 +78,7 @@
     }
     void Start()
     {
+        maxHp = hp;
         imHp.maxValue = hp;
         imHp.minValue = 0;
     }
@@ -72,9 +102,9 @@
         if (picLaunch && isInRange)
         {
             // Moves the scene's IcePic object itself while Pic holds picLaunch: with icePicSpeed 5
-            // and icePicDuration 2 it travels about 10 units left, or less if the player leaves
-            // range.
-            pic.transform.Translate(Vector3.left * icePicSpeed * Time.deltaTime, Space.World);
+            // and icePicDuration 2 it travels about 10 units left, or about 15 once enraged with
+            // enragedPicSpeedMultiplier 1.5, or less if the player leaves range.
+            pic.transform.Translate(Vector3.left * CurrentPicSpeed() * Time.deltaTime, Space.World);
         }
 
         // Either the boss's death or the player's ends the fight: it sets
@@ -99,6 +129,13 @@
             Destroy(this);
             return;
         }
+        // Checked after the death test, so a blow that ends the fight never enrages a boss that
+        // is already beaten.
+        if (!isEnraged && hp <= maxHp * enrageThreshold)
+        {
+            Enrage();
+        }
+
         Transform playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
         // The upper-left marker bounds the minimum x and maximum y, and the lower-right marker the
         // maximum x and minimum y; a position exactly on an edge counts as inside.
@@ -113,7 +150,7 @@
 
         if (isInRange)
         {
-            bossName.text = name;
+            bossName.text = isEnraged ? name + enragedSuffix : name;
             imHp.value = hp;
             foreach (Image im in health.GetComponentsInChildren<Image>())
             {
@@ -135,7 +172,7 @@
 
     IEnumerator Pic()
     {
-        yield return new WaitForSeconds(icePicDuration);
+        yield return new WaitForSeconds(CurrentPicWindup());
         picLaunch = true;
         yield return new WaitForSeconds(icePicDuration);
         // After the slide, the pic is reset to 2 units below the boss and the flags are cleared,
@@ -149,21 +186,53 @@
     }
     IEnumerator Block()
     {
-        // Clones the block template and enables IceBlock on the copy; the wait limits spawning to
-        // one block per blockRate seconds.
-        GameObject _block = Instantiate(block);
-        _block.GetComponent<IceBlock>().enabled = true;
-        yield return new WaitForSeconds(blockRate);
+        // Clones the block template and enables IceBlock on each copy; the wait limits spawning to
+        // one wave per blockRate seconds, or per blockRate * enragedBlockRateMultiplier once
+        // enraged. Outside the second phase a wave is the single block it always was.
+        int count = isEnraged ? Mathf.Max(1, enragedBlocksPerWave) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            // Offsets are centred on the template, so three blocks with spacing 2 land at -2, 0
+            // and +2 units from it.
+            float offset = (i - (count - 1) / 2f) * enragedBlockSpacing;
+            Vector3 spawnPos = block.transform.position + Vector3.right * offset;
+            GameObject _block = Instantiate(block, spawnPos, block.transform.rotation);
+            _block.GetComponent<IceBlock>().enabled = true;
+        }
+        yield return new WaitForSeconds(CurrentBlockRate());
         isBlocking =false;
     }
 
+    // Starts the second phase once: tints the sprite, and from now on the helpers below return
+    // the enraged values. The name suffix appears the next time Update refreshes the UI.
+    private void Enrage()
+    {
+        isEnraged = true;
+        GetComponent<SpriteRenderer>().color = enragedTint;
+    }
+
+    private float CurrentPicSpeed()
+    {
+        return isEnraged ? icePicSpeed * enragedPicSpeedMultiplier : icePicSpeed;
+    }
+
+    private float CurrentPicWindup()
+    {
+        return isEnraged ? icePicDuration * enragedWindupMultiplier : icePicDuration;
+    }
+
+    private float CurrentBlockRate()
+    {
+        return isEnraged ? blockRate * enragedBlockRateMultiplier : blockRate;
+    }
+
 
 
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.collider.CompareTag("Player"))
         {
-            PlayerHealth.instance.TakeDamage(2);
+            PlayerHealth.instance.TakeDamage(isEnraged ? enragedContactDamage : contactDamage);
         }
         if (col.collider.CompareTag("W1"))
         {
